While Tilt Five players are missing, the pause caption only says "Waiting for missing player" or "Waiting for missing players". In a three or four player session nobody at the table can tell from the caption whose glasses or wand dropped out, and the same is true of the "Player reconnected!" message when only one player is monitored. The caption should name the players it is waiting for, for example "Player 2" or "Players 1 and 3", and name the player who reconnected in the single-player case. The per-slot indicators and button behaviour should stay as they are.

Every frame, Update calls SetStatusIndicators, which walks the array returned by GetMissingPlayers. For each monitored slot it paints the matching indicator red with a glasses or wand message, or white with "Ready". It hands back only a count through its out parameter missingPlayerCount. Update turns that count into one of four fixed captions. A count of zero gives CAPTION_READY_PLURAL or CAPTION_READY_SINGULAR, depending on whether GetMonitoredPlayerCount() is above one. A non-zero count gives CAPTION_WAITING_PLURAL when it is above one and CAPTION_WAITING_SINGULAR otherwise.

So the caption carries exactly one bit of information about who is affected: one player or more than one. The method already knows which slots are missing, because it compares missingPlayers[i] against TiltFive.PlayerIndex.None. That knowledge is dropped before it reaches the caption. The cause is that the method reports a count instead of the slots.

I want SetStatusIndicators to keep the one-based slot numbers it sees: the monitored ones and the missing ones. I will keep them in two List<int> fields, monitoredPlayerNumbers and missingPlayerNumbers. The method clears both at the start and appends i + 1 when a slot is monitored, and again when that slot is missing. Because the loop runs in slot order, both lists come out sorted without any extra work. The lists are reused rather than allocated, since this runs every frame while the menu is open.

Once the list exists, the out parameter adds nothing, because the count is just missingPlayerNumbers.Count. SetStatusIndicators is private and is only called from Update, so I can drop the parameter safely. The connected test becomes this.missingPlayerNumbers.Count < 1, which is the same condition as before.

I considered a smaller change: keep the out count, and add an out string built inside the loop. That would mix caption wording into the indicator method. It would also still need the monitored slot for the ready caption. Keeping plain numbers and formatting them in one place is clearer. It also leaves SetStatusIndicators responsible only for indicators and for recording state.

The formatting lives in a new private FormatPlayerNames. One number gives "Player 2". Two give "Players 1 and 3". More give "Players 1, 2 and 4", with ", " between names and " and " before the last one. The parts are readonly string fields, like the existing captions, so the wording stays in one block at the top of the class. I use a StringBuilder, which needs System.Text. The lists need System.Collections.Generic. Both are standard library imports.

The waiting captions collapse into a single format, CAPTION_WAITING_FORMAT, which reads "Waiting for {0}" followed by a newline and "to reconnect...". The old singular/plural choice came from the count alone. Now the name itself carries the number ("Player" against "Players"), so two separate waiting constants are no longer needed. Because the constants are interpolated strings, the placeholder must be written as {{0}} to survive as a literal {0} for string.Format.

For the ready state I keep the existing decision on GetMonitoredPlayerCount() > 1, which still gives "All players connected!" and "Resume game?". I do not switch that test to monitoredPlayerNumbers.Count. The monitor may count players differently from the slots this loop can reach, because the loop only covers missingPlayers.Length entries. The existing test is the trusted one. When the monitor reports one player or fewer and exactly one slot number was recorded, the caption becomes CAPTION_READY_SINGULAR_FORMAT filled with that name, for example "Player 1 reconnected!". If no monitored slot was recorded, the old CAPTION_READY_SINGULAR stays as the fallback. The text then matches today's exactly, and FormatPlayerNames is never handed an empty list.

That empty-list case matters. FormatPlayerNames given an empty list would return just "Players ", with a trailing space. Both callers avoid it. The waiting branch is entered only when missingPlayerNumbers.Count is at least one. The ready branch formats monitoredPlayerNumbers only when its Count is exactly one. I document that the method expects a non-empty list instead of adding a branch no caller reaches.

Here is an example. Slots 1 and 2 are monitored and player 2's glasses are off. Today the caption reads "Waiting for missing player" then "to reconnect...". With the change it reads "Waiting for Player 2" then "to reconnect...". Now take all four slots monitored, with players 1 and 3 missing. Today that gives the plural "Waiting for missing players". With the change it gives "Waiting for Players 1 and 3". In both cases the slot indicators show the same red "Missing Glasses" or "Missing Wand" text as before.

A second example covers the ready state. A single monitored player 1 reconnects. Today the caption is "Player reconnected!" and "Resume game?". With the change it is "Player 1 reconnected!" and "Resume game?". With two or more monitored players and none missing, the caption stays "All players connected!" exactly as it is now.

Several comments become false and need mending. The summary over the caption constants says singular or plural is chosen from the counts in Update; it should now say the names carry the number. The comment in Update describes the old example in terms of singular and plural waiting captions, so it should describe the named captions instead. I will also extend the summary of SetStatusIndicators to say that it refills the two lists.

Nothing else changes. OnMenuActivated, the button visibility, indicatorRoot, the resume focus transition and previousConnectionState are untouched. The caller wires handler.OnMenuActivated to the menu's activation event, and that public method keeps its signature. The caption is only written by Update, so the longer text only needs the layout to fit strings like "Waiting for Players 1, 2 and 4". That is probably fine at the current caption width, but it still has to be checked in the scene.

A test should pin down FormatPlayerNames for one, two, three and four numbers, including the separators and the "Players" prefix. It should also check that the waiting caption for missing slots 2 and 4 reads "Players 2 and 4" in slot order. It should check that the single-player ready caption names the monitored slot, and that the ready plural text is unchanged with two monitored players.

@@ -5,6 +5,8 @@
  * resume and back buttons only once no player is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,12 +34,17 @@
     private GameObject indicatorRoot;
 
     /// <summary>
-    /// Singular or plural is chosen from the counts in Update.
+    /// The format captions are filled with names from FormatPlayerNames, which read as singular or
+    /// plural by themselves; CAPTION_READY_SINGULAR is the fallback when no monitored slot is known.
     /// </summary>
-    private readonly string CAPTION_WAITING_SINGULAR = $"Waiting for missing player{Environment.NewLine}to reconnect...";
-    private readonly string CAPTION_WAITING_PLURAL = $"Waiting for missing players{Environment.NewLine}to reconnect...";
+    private readonly string CAPTION_WAITING_FORMAT = $"Waiting for {{0}}{Environment.NewLine}to reconnect...";
+    private readonly string CAPTION_READY_SINGULAR_FORMAT = $"{{0}} reconnected!{Environment.NewLine}Resume game?";
     private readonly string CAPTION_READY_SINGULAR = $"Player reconnected!{Environment.NewLine}Resume game?";
     private readonly string CAPTION_READY_PLURAL = $"All players connected!{Environment.NewLine}Resume game?";
+    private readonly string PLAYER_NAME_SINGULAR_FORMAT = "Player {0}";
+    private readonly string PLAYER_NAME_PLURAL_PREFIX = "Players ";
+    private readonly string PLAYER_NAME_SEPARATOR = ", ";
+    private readonly string PLAYER_NAME_LAST_SEPARATOR = " and ";
     private readonly string INDICATOR_MISSING_GLASSES = $"Missing{Environment.NewLine}Glasses";
     private readonly string INDICATOR_MISSING_WAND = $"Missing{Environment.NewLine}Wand";
     private readonly string INDICATOR_READY = $"Ready";
@@ -47,6 +54,12 @@
     /// The previous frame's all-connected result, used to act only on the change to connected.
     /// </summary>
     private bool previousConnectionState;
+    /// <summary>
+    /// One-based numbers of the monitored and of the missing player slots, in slot order. Both are
+    /// refilled by SetStatusIndicators every frame so the captions can name the players.
+    /// </summary>
+    private readonly List<int> monitoredPlayerNumbers = new List<int>();
+    private readonly List<int> missingPlayerNumbers = new List<int>();
 
     /// <inheritdoc />
     public void OnMenuActivated()
@@ -67,21 +80,25 @@
     /// Slot i maps to TiltFive.PlayerIndex i + 1 and to playerStatusIndicators[i]; unmonitored
     /// slots have their parent hidden and are left unchanged. A non-None entry marks a missing
     /// player: if its glasses are connected only the wand is missing, otherwise the glasses are.
+    /// The numbers i + 1 of monitored and missing slots are collected into monitoredPlayerNumbers
+    /// and missingPlayerNumbers.
     /// </summary>
-    private void SetStatusIndicators(out int missingPlayerCount)
+    private void SetStatusIndicators()
     {
         var missingPlayers = this.tiltFivePlayerMonitor.GetMissingPlayers();
 
-        missingPlayerCount = 0;
+        this.monitoredPlayerNumbers.Clear();
+        this.missingPlayerNumbers.Clear();
         for (int i = 0; i < missingPlayers.Length; i++)
         {
             var indicator = this.playerStatusIndicators[i];
             indicator.transform.parent.gameObject.SetActive(this.tiltFivePlayerMonitor.IsPlayerMonitored((TiltFive.PlayerIndex)(i + 1)));
             if (this.tiltFivePlayerMonitor.IsPlayerMonitored((TiltFive.PlayerIndex)(i + 1)))
             {
+                this.monitoredPlayerNumbers.Add(i + 1);
                 if (missingPlayers[i] != TiltFive.PlayerIndex.None)
                 {
-                    missingPlayerCount++;
+                    this.missingPlayerNumbers.Add(i + 1);
                     indicator.color = Color.red;
                     indicator.text = TiltFive.Player.IsConnected(missingPlayers[i])
                         ? this.INDICATOR_MISSING_WAND
@@ -96,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns one-based player numbers into a caption name: "Player 2" for one number,
+    /// "Players 1 and 3" for two and "Players 1, 2 and 4" for more, in the given order.
+    /// Callers pass a non-empty list.
+    /// </summary>
+    private string FormatPlayerNames(List<int> playerNumbers)
+    {
+        if (playerNumbers.Count == 1)
+        {
+            return string.Format(this.PLAYER_NAME_SINGULAR_FORMAT, playerNumbers[0]);
+        }
+
+        var names = new StringBuilder(this.PLAYER_NAME_PLURAL_PREFIX);
+        for (int i = 0; i < playerNumbers.Count; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(i == playerNumbers.Count - 1
+                    ? this.PLAYER_NAME_LAST_SEPARATOR
+                    : this.PLAYER_NAME_SEPARATOR);
+            }
+
+            names.Append(playerNumbers[i]);
+        }
+
+        return names.ToString();
+    }
+
     private void Update()
     {
         if (this.tiltFivePlayerMonitor == null)
@@ -104,11 +149,12 @@
         }
 
         bool areAllPlayersConnected;
-        this.SetStatusIndicators(out int missingPlayerCount);
+        this.SetStatusIndicators();
 
-        // One missing player out of two gives the singular waiting caption; none missing with two
-        // monitored gives the plural ready caption.
-        areAllPlayersConnected = missingPlayerCount < 1;
+        // With players 1 and 2 monitored and player 2 missing, the caption waits for "Player 2";
+        // with both missing it waits for "Players 1 and 2". Once none are missing, two monitored
+        // players give the plural ready caption and a single monitored player is named.
+        areAllPlayersConnected = this.missingPlayerNumbers.Count < 1;
         this.indicatorRoot.SetActive(!areAllPlayersConnected);
         this.resumeButton.interactable = areAllPlayersConnected;
         this.resumeButton.gameObject.SetActive(areAllPlayersConnected);
@@ -116,15 +162,26 @@
         this.backButton.gameObject.SetActive(areAllPlayersConnected);
         if (areAllPlayersConnected)
         {
-            this.caption.text = this.tiltFivePlayerMonitor.GetMonitoredPlayerCount() > 1
-                ? this.CAPTION_READY_PLURAL
-                : this.CAPTION_READY_SINGULAR;
+            if (this.tiltFivePlayerMonitor.GetMonitoredPlayerCount() > 1)
+            {
+                this.caption.text = this.CAPTION_READY_PLURAL;
+            }
+            else if (this.monitoredPlayerNumbers.Count == 1)
+            {
+                this.caption.text = string.Format(
+                    this.CAPTION_READY_SINGULAR_FORMAT,
+                    this.FormatPlayerNames(this.monitoredPlayerNumbers));
+            }
+            else
+            {
+                this.caption.text = this.CAPTION_READY_SINGULAR;
+            }
         }
         else
         {
-            this.caption.text = missingPlayerCount > 1
-                ? this.CAPTION_WAITING_PLURAL
-                : this.CAPTION_WAITING_SINGULAR;
+            this.caption.text = string.Format(
+                this.CAPTION_WAITING_FORMAT,
+                this.FormatPlayerNames(this.missingPlayerNumbers));
         }
 
         // Resume gets focus only on the frame the state turns to connected, so later frames don't
